The diagnostic bundle always reads up to 500 errors, 1000 spans, 100 crashes and 100 breadcrumbs, and nothing lets a caller change that. The diagnostics screen serializes the bundle to the clipboard and asks the user to paste it into an issue. A thousand spans makes that text far too large to paste comfortably. A caller should be able to set how many rows of each kind go into a bundle, including zero to leave a kind out. Negative caps should be rejected, and callers that set nothing should get exactly the caps they get today.

Today MakeBundle hard-codes four numbers. It calls `_store.Query` with 500 for errors, 1000 for spans, 100 for crashes and 100 for breadcrumbs. A third copy of 100 sits in the breadcrumb fallback, which uses `TakeLast(100)` when there are no standalone breadcrumb rows and flattens the trails attached to errors instead. None of these can be changed by a caller. For the file export that is mostly fine. The bundle also goes to the clipboard through `SerializeBundle`, and the issue body tells the user to paste it. Indented JSON for up to a thousand spans, each with tags, is a large block of text for that. Someone reporting a crash often does not need spans at all.

I want one setting that travels with the exporter and covers all four kinds. I will add a small limits type with four integer caps whose defaults are the current numbers: 500, 1000, 100, 100. A shared static default instance holds them. The exporter constructor gets a third optional parameter for it, and a null argument falls back to the default. The existing construction `new DiagnosticBundleExporter(_store, null)` still compiles and still produces the same caps. `Export(path, settings)`, `MakeBundle`, `SerializeBundle` and `BuildGitHubIssueUrl` keep their signatures.

The code offers another place for the setting: a parameter on MakeBundle and Export next to `settings`. That would need the parameter threaded through both methods, and every export call would have to repeat it. A cap on bundle size is a policy of the exporter, not of a single call. The diagnostics code builds a fresh exporter for each action anyway, so a caller that wants a small clipboard bundle and a full file bundle can build two exporters with different limits. I put it in the constructor, next to the context provider, which is already an optional per-exporter choice.

I also considered querying with the old caps and trimming afterwards with `Take`. That still reads and deserializes up to a thousand span payloads just to throw them away. `Query` already accepts a row count, so the limit belongs there and the store does the capping.

Zero needs care. I don't know how the store treats a count of zero. With a SQL `LIMIT 0` it would return nothing, but some implementations read zero or less as "no limit". So I route all four queries through a private helper that returns an empty array for a limit of zero and only calls `_store.Query` otherwise. A zero cap then means "leave this kind out" without relying on the store. The helper returns `IEnumerable<StoredEvent>`. The rows already flow into `ParseCrashPayload(StoredEvent row)` and into `Select` chains, so that type works for every use whatever collection `Query` really returns.

Negative numbers are the other edge. A negative cap is a caller mistake, and it should fail when the limits are built, not later inside an export triggered from a button. I make the limits type a record with init-only properties backed by private fields. Each init accessor runs the value through `ArgumentOutOfRangeException.ThrowIfNegative` with the property name. A positional record would lose that check under a `with` expression, because `with` copies and then runs the init accessors of the properties it sets. With validating init accessors, `DiagnosticBundleLimits.Default with { MaxSpans = -1 }` throws as well. `ThrowIfNegative` belongs to the same runtime generation as the `ArgumentException.ThrowIfNullOrWhiteSpace` that Export already uses, so it is available.

I put no upper bound on the caps. Someone who wants more than a thousand spans in a file export can have them; the store caps by what it holds. Because it is a record, two limit objects with equal caps compare equal, which is convenient in tests.

The fallback must follow the breadcrumb cap too. Otherwise a caller asking for 20 breadcrumbs could still get 100 whenever the store holds no standalone breadcrumb rows. So `TakeLast(100)` becomes `TakeLast(_limits.MaxBreadcrumbs)`, and the comment above it stops naming 100. With a cap of zero the breadcrumb query is skipped, the list is empty, the fallback runs, and `TakeLast(0)` yields an empty list. `RecentBreadcrumbs` then really is empty, as the caller asked. The breadcrumbs nested inside each error stay in place, because they are part of the error record and the cap governs the top-level list only. I will say so in the type's doc comment so nobody expects the breadcrumb cap to strip error trails.

Here is an example with spans turned off. The store holds 1200 span rows and the exporter is built with `Default with { MaxSpans = 0 }`. Today the span query asks for 1000 rows and the bundle carries up to 1000 sanitized spans, and the issue body reads "- Spans: 1000" if all parse. With the new lines the store is not queried for spans, `Spans` is an empty list, and the body reads "- Spans: 0". Errors, crashes and breadcrumbs are read with 500, 100 and 100 exactly as before.

A second example tests the fallback. No standalone breadcrumb rows exist, and three errors carry ten breadcrumbs each. With `MaxBreadcrumbs = 20`, today's code flattens all thirty and `TakeLast(100)` keeps all thirty. The new code keeps the last twenty, which are the ten of the second error followed by the ten of the third, in the same flattened error order.

The comments in the touched regions have to stay true. The comment before the queries says each query caps its row count. It now says the caps come from the configured limits and that zero skips the query. The file header says it reads "capped batches", and I add that the caps come from the limits given at construction. The constructor gets a doc comment listing the default caps and the meaning of zero, so callers don't have to open the limits type to learn them.

Nothing about masking, output order, serialization options or the issue URL changes. The bundle shape stays the same. A smaller cap only yields shorter lists, and an excluded kind yields an empty list, never null. The JSON keeps the `Spans` or `Errors` property, so anything reading a saved bundle finds the same fields.

Tests should pin several things down. A default-constructed limits object equals `Default` and reports 500, 1000, 100 and 100. Building an exporter with a null limits argument queries the store with those same counts. A zero cap for one kind produces an empty list for that kind and no store query for it. A negative value for any of the four properties throws `ArgumentOutOfRangeException` naming that property, whether through an object initializer or a `with` expression. And with no standalone breadcrumbs, the fallback list is cut to the breadcrumb cap and keeps the last entries in error order.

@@ -1,6 +1,7 @@
 /*
  * Builds a diagnostic bundle from the observability store. It reads capped batches of error, span,
- * crash and breadcrumb rows, deserializes each JSON payload, and drops rows that fail to parse.
+ * crash and breadcrumb rows, with caps taken from the limits given at construction, deserializes
+ * each JSON payload, and drops rows that fail to parse.
  * Every text field then passes through one masking routine that hides the home directory, user
  * name and machine name. MakeBundle assembles the bundle, Export writes it to disk as indented
  * JSON, and the static helpers serialize a bundle or turn its summary into a prefilled issue URL.
@@ -21,6 +22,7 @@
     private readonly string _homeDirectory;
     private readonly string _userName;
     private readonly string _machineName;
+    private readonly DiagnosticBundleLimits _limits;
 
     /// <summary>
     /// Copies the store's serializer options so exported JSON uses the same settings as stored
@@ -31,9 +33,18 @@
         WriteIndented = true
     };
 
-    public DiagnosticBundleExporter(ObservabilityStore store, Func<DeviceContext>? contextProvider = null)
+    /// <summary>
+    /// Creates an exporter over the given store. <paramref name="limits"/> caps how many rows of
+    /// each kind go into a bundle; null keeps the default caps of 500 errors, 1000 spans, 100
+    /// crashes and 100 breadcrumbs. A cap of zero leaves that kind out without querying the store.
+    /// </summary>
+    public DiagnosticBundleExporter(
+        ObservabilityStore store,
+        Func<DeviceContext>? contextProvider = null,
+        DiagnosticBundleLimits? limits = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
+        _limits = limits ?? DiagnosticBundleLimits.Default;
         // Without a provider, device details come from DeviceContext.Current, called on each
         // MakeBundle.
         _contextProvider = contextProvider ?? (() => DeviceContext.Current("unknown", "unknown"));
@@ -47,12 +58,13 @@
     public DiagnosticBundle MakeBundle(IReadOnlyDictionary<string, string>? settings = null)
     {
         var context = _contextProvider();
-        // Each query caps its row count, and rows that fail to deserialize are dropped, so the
-        // bundle can hold fewer items than these limits.
-        var errorRows = _store.Query(ObservabilityEventType.Error, 500);
-        var spanRows = _store.Query(ObservabilityEventType.Span, 1000);
-        var crashRows = _store.Query(ObservabilityEventType.Crash, 100);
-        var breadcrumbRows = _store.Query(ObservabilityEventType.Breadcrumb, 100);
+        // Each query is capped by the configured limits, and rows that fail to deserialize are
+        // dropped, so the bundle can hold fewer items than these limits. A limit of zero skips the
+        // query for that kind entirely.
+        var errorRows = QueryRows(ObservabilityEventType.Error, _limits.MaxErrors);
+        var spanRows = QueryRows(ObservabilityEventType.Span, _limits.MaxSpans);
+        var crashRows = QueryRows(ObservabilityEventType.Crash, _limits.MaxCrashes);
+        var breadcrumbRows = QueryRows(ObservabilityEventType.Breadcrumb, _limits.MaxBreadcrumbs);
 
         var errors = errorRows.Select(row => DeserializePayload<ErrorEvent>(row.PayloadJson))
             .Where(payload => payload is not null)
@@ -70,10 +82,10 @@
             .ToList();
 
         // With no standalone breadcrumb rows, this falls back to the trails attached to errors,
-        // flattened in error order and cut to the last 100. These are already masked because the
-        // errors were sanitized above.
+        // flattened in error order and cut to the last MaxBreadcrumbs entries, so a limit of zero
+        // leaves the list empty. These are already masked because the errors were sanitized above.
         var recentBreadcrumbs = breadcrumbs.Count == 0
-            ? errors.SelectMany(error => error.Breadcrumbs).TakeLast(100).ToList()
+            ? errors.SelectMany(error => error.Breadcrumbs).TakeLast(_limits.MaxBreadcrumbs).ToList()
             : breadcrumbs;
 
         // ParseCrashPayload also accepts rows whose payload is a bare JSON string.
@@ -160,6 +172,18 @@
         return $"{repositoryUrl}?title={Uri.EscapeDataString(title)}&body={Uri.EscapeDataString(body)}";
     }
 
+    private IEnumerable<StoredEvent> QueryRows(ObservabilityEventType type, int limit)
+    {
+        // A zero limit means the kind is excluded, so the store is not asked at all rather than
+        // relying on how it treats a zero row count.
+        if (limit == 0)
+        {
+            return Array.Empty<StoredEvent>();
+        }
+
+        return _store.Query(type, limit);
+    }
+
     private T? DeserializePayload<T>(string payload) where T : class
     {
         try
@@ -298,3 +322,56 @@
         return output;
     }
 }
+
+/// <summary>
+/// Caps on how many stored rows of each kind a diagnostic bundle reads. Every cap must be zero or
+/// greater, and zero leaves that kind out of the bundle. The breadcrumb cap applies to the bundle's
+/// recent breadcrumb list only; breadcrumbs attached to individual errors are kept with them.
+/// </summary>
+public sealed record DiagnosticBundleLimits
+{
+    private readonly int _maxErrors = 500;
+    private readonly int _maxSpans = 1000;
+    private readonly int _maxCrashes = 100;
+    private readonly int _maxBreadcrumbs = 100;
+
+    /// <summary>
+    /// The caps used when no limits are given: 500 errors, 1000 spans, 100 crashes and 100
+    /// breadcrumbs.
+    /// </summary>
+    public static DiagnosticBundleLimits Default { get; } = new();
+
+    /// <summary>Maximum number of error rows read into the bundle.</summary>
+    public int MaxErrors
+    {
+        get => _maxErrors;
+        init => _maxErrors = RequireNonNegative(value, nameof(MaxErrors));
+    }
+
+    /// <summary>Maximum number of span rows read into the bundle.</summary>
+    public int MaxSpans
+    {
+        get => _maxSpans;
+        init => _maxSpans = RequireNonNegative(value, nameof(MaxSpans));
+    }
+
+    /// <summary>Maximum number of crash rows read into the bundle.</summary>
+    public int MaxCrashes
+    {
+        get => _maxCrashes;
+        init => _maxCrashes = RequireNonNegative(value, nameof(MaxCrashes));
+    }
+
+    /// <summary>Maximum number of entries in the bundle's recent breadcrumb list.</summary>
+    public int MaxBreadcrumbs
+    {
+        get => _maxBreadcrumbs;
+        init => _maxBreadcrumbs = RequireNonNegative(value, nameof(MaxBreadcrumbs));
+    }
+
+    private static int RequireNonNegative(int value, string paramName)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(value, paramName);
+        return value;
+    }
+}
